The vertex range query that takes a maximum count fills up with whichever qualifying vertices have the lowest indices, so a capped result can miss the vertices actually closest to the queried one. Callers should be able to ask for the nearest vertices up to that maximum, ordered closest first. Calls that don't ask for this must keep returning exactly what they do today.

The capped form of GetVertsInRange walks the array in index order, skips the queried index and anything at the same position, and adds each vertex strictly closer than range. At the top of every pass it checks whether the list already holds max entries and, if so, returns at once. The cap therefore decides by position in the array, not by distance. In a mesh, index order need not follow proximity, so a small max can give a neighbourhood made of its outer vertices while much closer ones are never examined.

Take positions (0,0,0), (3,0,0), (2,0,0) and (1,0,0), with index 0, range 5 and max 2. Today indices 1 and 2 are added, and the pass for index 3 returns before measuring it, so the result is 1, 2 and the closest vertex is lost. With the nearest option on, index 1 goes in at distance 3, index 2 goes ahead of it at distance 2, and index 3 goes ahead of both at distance 1. The farthest entry then drops off and the result is 3, 2. Without the option the same call still gives 1, 2.

I make this an optional trailing bool that defaults to false, because the early return is a legitimate cheap answer when any few neighbours will do, and existing four-argument calls must keep both their results and their order. The threaded sorting code calls the three-argument form, so it is unaffected. Raising max at the call site and sorting there would work, but the indices come back without distances, so every caller would have to measure everything again. Collecting all matches and sorting at the end is also possible, but keeping a short ordered list alongside its distances means the lists never hold more than one entry beyond max, even when the range covers most of the mesh.

The early return has to be switched off in nearest mode, since a closer vertex can sit anywhere in the array; that mode always scans to the end. Insertion steps back only past strictly greater distances, so equal distances keep index order and the outcome is deterministic. A candidate whose slot falls at or past max is rejected before anything is inserted. That also covers a max of 0 or below, which yields an empty array in both modes. The strict range comparison and the two skips apply in both modes.

Tests should pin the example above in both modes, a tie at the cut-off where the lower index wins, a max larger than the number of matches, which should return all of them closest first, and a max of 0. A vertex exactly at range should stay out with the option on, just as it does with it off.

@@ -221,27 +221,50 @@
             return localVerts.ToArray();
         }
         /// <summary>
-        /// Gets vertex id's within the specified area
-        /// </summary>
-        public static int[] GetVertsInRange(Vector3[] verts, int index, float range, int max)
+        /// Gets vertex id's within the specified area, at most max of them. By default these are
+        /// the first matches in index order; nearest true scans every vertex and returns the
+        /// closest matches instead, ordered closest first.
+        /// </summary>
+        public static int[] GetVertsInRange(Vector3[] verts, int index, float range, int max, bool nearest = false)
         {
             List<int> localVerts = new List<int>(0);
+            List<float> localDists = new List<float>(0);
             for (int i = 0; i < verts.Length; i++)
             {
                 // The count check runs before the tests, so at most max indices come back, and max
-                // 0 returns an empty array.
-                if(localVerts.Count >= max) return localVerts.ToArray();
+                // 0 returns an empty array. A nearest search cannot stop early, because a closer
+                // vertex may still follow; AddNearest applies max there.
+                if (!nearest && localVerts.Count >= max) return localVerts.ToArray();
                 if (i == index) continue;
                 if (verts[i] == verts[index]) continue;
                 float dist = Vector3.Distance(verts[index], verts[i]);
                 if (dist < range)
                 {
-
-                    localVerts.Add(i);
+                    if (nearest) AddNearest(localVerts, localDists, i, dist, max);
+                    else localVerts.Add(i);
                 }
             }
 
             return localVerts.ToArray();
+        }
+
+        /// <summary>
+        /// Inserts vert so that dists stays ascending, and drops the farthest entry once there are
+        /// more than max. Equal distances keep the order in which they were added.
+        /// </summary>
+        private static void AddNearest(List<int> verts, List<float> dists, int vert, float dist, int max)
+        {
+            int slot = dists.Count;
+            while (slot > 0 && dists[slot - 1] > dist) slot--;
+            if (slot >= max) return;
+
+            verts.Insert(slot, vert);
+            dists.Insert(slot, dist);
+            if (verts.Count > max)
+            {
+                verts.RemoveAt(max);
+                dists.RemoveAt(max);
+            }
         }
 
         /// <summary>
